Opening a battle teaching from the catalogue only works cleanly for one teaching at a time. Choosing a second one while the first is on display restarts the slide and leaves the first panel behind for good. A bar whose teaching cannot be found still slides the list away with nothing to show. Escape does nothing in a detail panel, and leaving the screen does not close it.

Players should be able to go straight from one teaching to another, with only one panel ever on screen. Choosing the displayed teaching again, an empty bar or an unknown teaching should change nothing. Escape should step back to the list, though on the list itself it still does nothing. The catalogue should always reopen on the list.

The detail half of this screen has no notion of whether it is open. OpenDetailTeaching behaves as if it is always called from the plain list: it resets the tween, plays it forward, looks up the template and starts a sub-load. AssetAllLoaded then creates a panel whenever m_currentOpenTeaching is set. The only reference kept to that panel is m_currentOpenBar, which is overwritten each time. Most of what the task describes follows from that missing state.

Take the simplest sequence: the player chooses teaching 3, its panel appears, and then they choose teaching 7. Today the second call runs ResetToBeginning and PlayForward again, so the slide restarts although the list is already aside. When the load finishes, a second panel is parented under m_wdTrsAdd and m_currentOpenBar moves from the panel of 3 to the panel of 7. Nothing destroys the panel of 3. Going back destroys only the panel of 7, and the other one stays under the same parent with no reference left to it.

If back is then triggered from the leftover panel, BackToCatalogue reads m_currentOpenBar.gameObject on an object that is already destroyed, and Unity raises an exception for that. So the leak is more than clutter: the leftover panel cannot be closed by its own button.

The second flaw is one of order. The tween is played before the template lookup, and the lookup may give null. Suppose a sub carries teaching_id 9 and no template comes back. The list slides away, m_currentOpenTeaching stays null, nothing is built, and BackToCatalogue is never registered for a panel that does not exist. The list is left aside with no control from this class to bring it back. Doing the lookup first and returning on null means nothing moves until there is something to open.

I want two pieces of state, because they answer different questions. m_detailOpen says the screen is in detail mode, from the moment a teaching is chosen until the player goes back; the slide hangs on it. m_detailPending says a panel has been requested and not yet built; construction hangs on it. One flag could not cover both: a switch from 3 to 7 needs a new panel but no new slide.

I also keep the created GameObject itself in m_detailPanel instead of relying on m_currentOpenBar. The present code already allows for the prefab having no BattleTeaching_Ctrl, since it checks the component for null before using it. In that case the object exists while m_currentOpenBar is null, so the component is a poor handle for destroying it. With the object stored, cleanup works whether or not the component is there.

With the new lines, choosing 3 sets m_detailOpen, slides the list and marks the request pending; the finished load builds the panel and clears the mark. Choosing 7 skips the slide because m_detailOpen is already true, destroys the panel of 3, and makes 7 the pending teaching. Back then reverses the tween once, destroys the panel of 7 and leaves m_wdTrsAdd without a panel from this class. For id 9 the method returns before touching any of this, and a panel already on display stays there.

I considered keeping the old panel up until the new one is ready, which would avoid a short gap. It would mean m_currentOpenTeaching naming one teaching while the panel shows another, and choosing the displayed one again would have to cancel a load. Removing the old panel at the moment of choice keeps a simple rule: while a request is pending there is no panel. A brief empty area during loading is a fair price. Refusing all choices while a panel is open would be simpler still, but it denies the direct switch that is wanted.

Loading is where repeated choices can overlap. If 3 is still loading when 7 is chosen, AssetAllLoaded probably runs for one load and again for the other. Today each run with a teaching set builds a panel. Under the new condition the first run that finds the prefab of 7 builds it and clears m_detailPending, and later runs do nothing. If the prefab is not available yet, LoadMainAsset presumably gives null; then the method returns and the request stays pending. Choosing the same teaching again while it is still loading goes through and asks for the load again, which also gives the player a retry if a load fails.

Choosing the displayed teaching again returns early. The panel is built only from the teaching's prefab_name, and the chosen sub is not passed to it, so two bars belonging to the same teaching lead to the same panel. Rebuilding it would only restart what the player is looking at. The comparison is by reference; should the lookup ever hand out separate objects for one id, the outcome is a clean rebuild instead of a duplicate.

BackToCatalogue becomes the single way out of detail mode. It does nothing when no detail is open, which matters because the delegate given to BattleTeaching_Ctrl is static and outlives the panel. It also clears the pending mark, so pressing Escape during a load means a late AssetAllLoaded builds nothing. It sets m_currentOpenTeaching to null as well; the catalogue control does the same from its side, so null is already an accepted value for that field.

EscapeReturn is empty today, and I want to change it only where there is a detail to leave. Calling BackToCatalogue gives exactly that: in detail mode it steps back, and on the plain list it still does nothing. Return closes the detail before hiding, and Show does the same before the list is rebuilt. Doing it in Show too covers a screen hidden by some route other than Return, and a battle that asks the screen to load again through MyLoading while a detail is open. If the old control has been destroyed meanwhile, the tween and the panel compare equal to null and only the flags are cleared.

Two things still have to be checked in the running game. The back button in BattleTeaching_Ctrl may do more than call its delegate, and Escape skips whatever that is; if it restores something, Escape needs the same step. Also, Show must not be run by the base class when a sub-load finishes, since it now leaves detail mode; the existing split between Show and AssetAllLoaded suggests it is not. The reverse slide may also finish only when the screen is shown again if hiding deactivates the grid, which is cosmetic.

A test should count the children under m_wdTrsAdd: one after choosing 3, one after switching to 7 once the frame has ended, and none after going back. It should pin that the tween plays forward once across that switch, that a null sub and an unknown id leave the tween and any open panel alone, and that AssetAllLoaded called twice for one request builds one panel. It should also cover Escape during a pending load, Escape on the plain list, and Return followed by Show with a detail open.

@@ -2,9 +2,10 @@
  * Builds a catalogue screen that lists the character's finished battle teachings and opens a
  * detail panel for a chosen one. Reloading queues the catalogue bundle and starts loading. Show
  * then creates the catalogue prefab once under UI Root and rebuilds the bar list. Clicking a bar
- * reaches OpenDetailTeaching through a static delegate; it slides the grid with a tween and loads
- * the teaching's own prefab as a sub-asset. AssetAllLoaded creates that prefab and registers
- * BackToCatalogue, which reverses the slide and destroys the panel.
+ * reaches OpenDetailTeaching through a static delegate; it slides the grid with a tween, unless a
+ * detail is already open, and loads the teaching's own prefab as a sub-asset. AssetAllLoaded
+ * creates that prefab and registers BackToCatalogue, which reverses the slide and destroys the
+ * panel. At most one panel exists at a time; Escape, Return and Show also leave the detail.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public Database._teaching m_currentOpenTeaching;
     TweenPosition m_leftPosTween;
     BattleTeaching_Ctrl m_currentOpenBar = null;
+    // The created detail panel, kept even when its prefab carries no BattleTeaching_Ctrl.
+    GameObject m_detailPanel = null;
+    // True from choosing a teaching until going back to the list; the grid is slid aside meanwhile.
+    bool m_detailOpen = false;
+    // True while a chosen teaching still waits for its panel to be built.
+    bool m_detailPending = false;
+
 	public BattleTeachingCatalogueUI()
 	{
 	}
@@ -42,6 +50,8 @@
 			basectrl = m_battleTeachingCatalogue_Ctrl = go.GetComponent<BattleTeachingCatalogue_Ctrl>();
 			m_battleTeachingCatalogue_Ctrl.Init(this);
 		}
+        // The screen always starts on the list, even if it was hidden with a detail open.
+        BackToCatalogue();
         // Runs on every Show, so the list is rebuilt from the character's current teachings each
         // time the screen appears.
         this.AddOptionalBar();
@@ -50,10 +60,13 @@
 
 	public override void EscapeReturn ()
 	{
+		// Steps from the detail back to the list. On the list itself this does nothing.
+		BackToCatalogue ();
 	}
 
 	public override void Return ()
 	{
+		BackToCatalogue ();
 		Hide ();
 	}
 
@@ -119,54 +132,94 @@
 
     public void OpenDetailTeaching(Database._teaching_battle_sub tempSub) 
     {
-        // Cleared first so that a null sub or a failed template lookup leaves AssetAllLoaded
-        // nothing to build. StartLoadingSub still runs in that case.
-        m_currentOpenTeaching = null;
-        if (tempSub != null) 
-        {
-            //子界面资源加载
+        // An empty bar, or a teaching without a template, has no panel to open. Both are settled
+        // before anything moves, so the screen stays as it is.
+        if (tempSub == null)
+        {
+            return;
+        }
+        // The as cast yields null when the lookup returns something that is not a teaching
+        // template.
+        Database._teaching teaching = Global.getTemplate("teaching", (uint)tempSub.teaching_id) as Database._teaching; //根据教学id获取教学的模板
+        if (teaching == null)
+        {
+            return;
+        }
+        // Choosing the teaching that is already on display keeps its panel.
+        if (m_detailPanel != null && m_currentOpenTeaching == teaching)
+        {
+            return;
+        }
+        // The grid only slides when coming from the list, not when switching between teachings.
+        if (!m_detailOpen)
+        {
             m_leftPosTween = m_battleTeachingCatalogue_Ctrl.m_grid.GetComponent<TweenPosition>();
             if (m_leftPosTween != null)
             {
                 m_leftPosTween.ResetToBeginning();
                 m_leftPosTween.PlayForward();
             }
-            // The as cast yields null when the lookup returns something that is not a teaching
-            // template.
-            m_currentOpenTeaching = Global.getTemplate("teaching", (uint)tempSub.teaching_id) as Database._teaching; //根据教学id获取教学的模板
-            if (m_currentOpenTeaching != null)
-            {
-                AddAssetSub ("ui/" + m_currentOpenTeaching.prefab_name);
-            }
-        }
+            m_detailOpen = true;
+        }
+        DestroyDetailPanel();
+        m_currentOpenTeaching = teaching;
+        m_detailPending = true;
+        //子界面资源加载
+        AddAssetSub ("ui/" + teaching.prefab_name);
         StartLoadingSub();
     }
 
     protected override void	AssetAllLoaded ()
     {
-		if(m_currentOpenTeaching != null)
+		if(m_detailPending && m_currentOpenTeaching != null)
 		{
+		    GameObject prefab = LoadMainAsset("ui/" + m_currentOpenTeaching.prefab_name) as GameObject;
+		    // The finished load may belong to a teaching chosen earlier. The request then stays
+		    // pending for the next one.
+		    if (prefab == null)
+		    {
+		        return;
+		    }
+		    m_detailPending = false;
 		    // The detail panel is parented under m_wdTrsAdd, separate from the grid of bars.
-		    GameObject go = NGUIAddChild (m_battleTeachingCatalogue_Ctrl.m_wdTrsAdd.gameObject, LoadMainAsset("ui/" + m_currentOpenTeaching.prefab_name) as GameObject);
-		    m_currentOpenBar = go.GetComponent<BattleTeaching_Ctrl>();
+		    m_detailPanel = NGUIAddChild (m_battleTeachingCatalogue_Ctrl.m_wdTrsAdd.gameObject, prefab);
+		    m_currentOpenBar = m_detailPanel.GetComponent<BattleTeaching_Ctrl>();
 		    if (m_currentOpenBar != null)
 		    {
 		        m_currentOpenBar.childCatalogueMode();
 		        m_currentOpenBar.myselfControl();
-                // The back button also uses a static delegate, so only the most recently opened
-                // panel's return is wired.
+                // The back button also uses a static delegate. It outlives the panel, so
+                // BackToCatalogue ignores calls made while no detail is open.
                 BattleTeaching_Ctrl.SetBackDel(new BattleTeaching_Ctrl.delBackClick(BackToCatalogue));
 		    }
 		}
     }
     public void BackToCatalogue()
     {
+        if (!m_detailOpen)
+        {
+            return;
+        }
+        m_detailOpen = false;
+        // A load still under way must not build a panel over the list.
+        m_detailPending = false;
+        m_currentOpenTeaching = null;
         if (m_leftPosTween != null)
         {
             // Playing the tween in reverse slides the grid back to where OpenDetailTeaching
             // started it.
             m_leftPosTween.PlayReverse();
         }
-        GameObject.Destroy(m_currentOpenBar.gameObject);
+        DestroyDetailPanel();
+    }
+
+    void DestroyDetailPanel()
+    {
+        if (m_detailPanel != null)
+        {
+            GameObject.Destroy(m_detailPanel);
+        }
+        m_detailPanel = null;
+        m_currentOpenBar = null;
     }
 }
